The slime boss's two swing attacks can't be tuned. The four-swing combo and the six-swing barrage are written out swing by swing, and the abilities that use them end after hand-picked times. A longer combo would therefore be cut off by its own ability. Designers should be able to set, on the component, how many swings each attack has and the pause between swings. Each ability, including the creep-spawning one that repeats the combo, should last long enough for the chosen attack. With nothing changed on the component, the fight should play as it does now.

The combo and the barrage are the same attack at two lengths. Each coroutine plays attack1 with an event that makes the sound and starts a pattern, waits 0.8 s, and plays attack1 again with only the sound, until its written-out swings are done. The combo has four swings and pattern 0; the barrage has six and pattern 1. In both, the first and last swings return to Idle on completion and the middle ones do not. Nothing else differs, so the length is fixed only because every swing is spelled out.

The length is also known in a second set of places. Ability0 and Ability6 start the combo and resolve after 3.5 s, Ability4 starts the barrage and resolves after 5 s, and Ability3 polls a timer that starts another combo each time 4 s have passed. None of these numbers is derived from the swings. The comment on Ability0 spells out the relation: 2.4 s of waits leave about 1.1 s for the last swing. The code itself does not hold that relation.

That is the real obstacle to tuning. Suppose somebody gives the combo six swings today by writing two more into the coroutine. The sixth swing then starts 4.0 s after the first, but Ability0 still calls Idle and resolves at 3.5 s. The promise reports the move as over while a swing is pending, and whatever the boss does next probably overlaps with it. In Ability3 the next combo would start at 4 s, just as the sixth swing of the previous one begins.

So the option has to cover both halves: the number of swings and their pacing become settings, and the waiting times follow from them. I want three public fields beside MovementSpeed and AttackRange, since that is where this component already keeps its tunable values: ComboSwings at 4, BarrageSwings at 6 and SwingInterval at 0.8. Existing prefabs hold no stored value for them, so they should take these initial values.

I use one interval for both attacks because both use 0.8 s today and the request is for one pause between swings. Two intervals would be easy to add later if the barrage needs its own rhythm. I leave the pattern numbers and the animation name alone; they identify content and have nothing to do with pacing.

Once the count is a setting, keeping two written-out coroutines makes no sense, so I fold them into one SwingRoutine that takes the swing count and the pattern. AttackCombo and AttackBarrage stay as the entry points, and the abilities keep calling them as before. The first swing stays outside the loop because it alone starts the pattern and has its own return to Idle. The loop then waits and swings for the rest, and attaches the closing Idle only to the last one.

For the timing I add a small SwingDuration helper: the number of gaps times the interval, plus a recovery time for the last swing. The recovery is what the present constants imply, 1.1 s for the combo and 1 s for the barrage, and I keep the two apart so that neither attack shifts. An alternative is to resolve when the last swing's animation completes. That would be neater in one way, but it would change when every one of these abilities ends, and the default fight is supposed to stay put.

With the defaults, the combo gives three gaps of 0.8 plus 1.1, which is 3.5 s, and the barrage gives five gaps plus 1, which is 5 s. These match the present constants up to float rounding, which at worst moves a resolve by a frame. With six combo swings, Ability0 and Ability6 now wait 4.0 plus 1.1, so 5.1 s, and the sixth swing at 4.0 s gets the same 1.1 s to finish that the fourth has today. Where 3.5 s used to cut the combo short, Idle now comes after it.

Ability3 needs a slightly different rule. Its 4 s steps are a rhythm as well as a wait for the combo, and a plain duration would pull the default down to 3.5 s. I take the larger of 4 s and the combo's duration. At defaults that is exactly 4, so the timeline in its comment still holds. With six swings every step becomes 5.1 s, including the one before the dash back. With a two-swing combo the duration is 1.9 s and the steps stay at 4 s, so shorter combos do not make the creep phase rush.

That wait is worked out once, when the dash has ended and the timeline begins. Altering the fields in the inspector in the middle of Ability3 can therefore pair a new combo with an old wait until the ability next runs. I accept that for live tuning; reading it on every poll would only help someone who changes values during that very move. The 1 s, 1.6 s and 2 s steps have no combo in front of them and stay as they are.

The edge cases are at the low end. With one swing the loop body never runs, and the opening swing already returns to Idle by itself, so nothing is left hanging. Zero or a negative count still plays the opening swing, and the helper clamps the number of gaps at zero, so the ability lasts just its recovery time. I say in the field comments that values below 1 count as 1. A negative interval has no sensible meaning, and I do not add handling for it.

A long interval has one visible effect. Middle swings do not return to Idle now, and they will not afterwards either, so if the pause outlasts the attack1 animation the body probably holds its last pose until the next swing. I keep that because the present code makes the same choice, and adding Idle to every swing would risk a flicker at the default pace.

For the rest of the program nothing moves. The slime's boss controller uses this component through Stop, DelayDie, Invincible and PlayWudi, and none of those signatures are involved. The swings still run in a coroutine, so the existing comment about Stop and OnOrganDeath cancelling the remaining swings stays true. The comments on Ability0, Ability3 and Ability4 quote fixed times, so they need to say that those are the default times.

A test should pin the defaults first: four sounds and one play of pattern 0 for a combo, six sounds and one play of pattern 1 for a barrage, with resolves near 3.5 s and 5 s. Then it should set ComboSwings to 6 and check that Ability0 resolves near 5.1 s, after the sixth swing, and that Ability3 starts its combos 5.1 s apart. A count of 1 is worth a case too: a single swing, one pattern, and Ability0 resolving after about 1.1 s.

@@ -122,9 +122,9 @@
         }
 
         /// <summary>
-        /// Faces the player when there is one, starts the four-swing combo and resolves after a
-        /// fixed 3.5 s. The combo's waits span 2.4 s, so the last swing has about 1.1 s to play
-        /// before Idle.
+        /// Faces the player when there is one, starts the swing combo and resolves once its waits
+        /// and recovery time have passed. With the default four swings the waits span 2.4 s, so
+        /// the last swing has about 1.1 s to play before Idle.
         /// </summary>
         public IPromise2 Ability0()
         {
@@ -134,7 +134,7 @@
             {
                 SpineModel.Flip(player.transform.position - transform.position);
             }
-            float duration = 3.5f;
+            float duration = SwingDuration(ComboSwings, comboRecovery);
             AttackCombo();
             StartCoroutine(CoroutineExtensions.YieldDelay(this, duration, () =>
             {
@@ -274,13 +274,15 @@
         /// After the dash, tick is polled every frame by YieldWaitUntil and steps through phases on
         /// its own timer. Timeline: 1 s, then attack4 (shrink and spawn); 1.6 s, then a combo;
         /// three more combos 4 s apart; 4 s later a dash back, recall and regrow; 2 s later it
-        /// resolves. That is about 20.6 s plus dash time.
+        /// resolves. That is about 20.6 s plus dash time. The 4 s waits grow when the combo is set
+        /// to last longer than that.
         /// </summary>
         public IPromise2 Ability3()
         {
             var promise = new Promise();
             dash().Then(() =>
             {
+                float comboWait = Mathf.Max(4f, SwingDuration(ComboSwings, comboRecovery));
                 float phaseTimer = 0f;
                 int phaseIndex = 0;
                 ConditionDelegate tick = () =>
@@ -330,7 +332,7 @@
                                 }
                                 break;
                             case 2:
-                                if (phaseTimer >= 4f)
+                                if (phaseTimer >= comboWait)
                                 {
                                     phaseTimer = 0f;
                                     phaseIndex = 3;
@@ -338,7 +340,7 @@
                                 }
                                 break;
                             case 3:
-                                if (phaseTimer >= 4f)
+                                if (phaseTimer >= comboWait)
                                 {
                                     phaseTimer = 0f;
                                     phaseIndex = 4;
@@ -346,7 +348,7 @@
                                 }
                                 break;
                             case 4:
-                                if (phaseTimer >= 4f)
+                                if (phaseTimer >= comboWait)
                                 {
                                     phaseTimer = 0f;
                                     phaseIndex = 5;
@@ -354,7 +356,7 @@
                                 }
                                 break;
                             case 5:
-                                if (phaseTimer >= 4f)
+                                if (phaseTimer >= comboWait)
                                 {
                                     phaseTimer = 0f;
                                     phaseIndex = 6;
@@ -392,64 +394,46 @@
         /// </summary>
         private void AttackCombo()
         {
-            StartCoroutine(AttackComboRoutine());
-        }
-        /// <summary>
-        /// Four attack1 swings 0.8 s apart. Only the first one's event plays pattern 0; every swing
-        /// plays the attack sound, and the first and last return to idle when their animation
-        /// completes.
-        /// </summary>
-        private IEnumerator AttackComboRoutine()
+            StartCoroutine(SwingRoutine(ComboSwings, 0));
+        }
+        private void AttackBarrage()
+        {
+            StartCoroutine(SwingRoutine(BarrageSwings, 1));
+        }
+        /// <summary>
+        /// Plays attack1 swings SwingInterval apart. Only the first one's event plays the pattern;
+        /// every swing plays the attack sound, and the first and last return to idle when their
+        /// animation completes.
+        /// </summary>
+        private IEnumerator SwingRoutine(int swings, int pattern)
         {
             SpineModel.PlayAnimationWithEvent("attack1", () =>
             {
                 PlayAttackSound();
-                danmagu.Play(0);
+                danmagu.Play(pattern);
             }, false, 1f, true).Then(done =>
             {
                 Idle();
             });
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true);
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true);
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true).Then(done =>
-            {
-                Idle();
-            });
-        }
-        private void AttackBarrage()
-        {
-            StartCoroutine(AttackBarrageRoutine());
-        }
-        /// <summary>
-        /// The same scheme as the combo but with six swings, pattern 1 on the first event, and 4.0
-        /// s of waits in all.
-        /// </summary>
-        private IEnumerator AttackBarrageRoutine()
-        {
-            SpineModel.PlayAnimationWithEvent("attack1", () =>
-            {
-                PlayAttackSound();
-                danmagu.Play(1);
-            }, false, 1f, true).Then(done =>
-            {
-                Idle();
-            });
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true);
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true);
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true);
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true);
-            yield return new WaitForSeconds(0.8f);
-            SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true).Then(done =>
-            {
-                Idle();
-            });
+            for (int i = 1; i < swings; i++)
+            {
+                yield return new WaitForSeconds(SwingInterval);
+                var swing = SpineModel.PlayAnimationWithEvent("attack1", PlayAttackSound, false, 1f, true);
+                if (i == swings - 1)
+                {
+                    swing.Then(done =>
+                    {
+                        Idle();
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Seconds from the first swing until the last one has had its recovery time.
+        /// </summary>
+        private float SwingDuration(int swings, float recovery)
+        {
+            return Mathf.Max(swings - 1, 0) * SwingInterval + recovery;
         }
         private void PlayAttackSound()
         {
@@ -563,8 +547,8 @@
             HurtCmp.TakeDamage(source, damage);
         }
         /// <summary>
-        /// Resolves after 5 s without calling Idle; the barrage's last swing returns to idle when
-        /// its animation completes.
+        /// Resolves after the barrage's waits and recovery time, 5 s by default, without calling
+        /// Idle; the barrage's last swing returns to idle when its animation completes.
         /// </summary>
         public IPromise2 Ability4()
         {
@@ -574,7 +558,7 @@
             {
                 SpineModel.Flip(player.transform.position - transform.position);
             }
-            float duration = 5;
+            float duration = SwingDuration(BarrageSwings, barrageRecovery);
             AttackBarrage();
             StartCoroutine(CoroutineExtensions.YieldDelay(this, duration, () =>
             {
@@ -617,7 +601,7 @@
             {
                 SpineModel.Flip(player.transform.position - transform.position);
             }
-            float duration = 3.5f;
+            float duration = SwingDuration(ComboSwings, comboRecovery);
             AttackCombo();
             danmagu.Play(2);
             StartCoroutine(CoroutineExtensions.YieldDelay(this, duration, () =>
@@ -975,6 +959,23 @@
         public float MovementSpeed = 4;
         public float AttackRange = 2.8f;
         /// <summary>
+        /// Swings in the combo of Ability0, Ability3 and Ability6; values below 1 count as 1.
+        /// </summary>
+        public int ComboSwings = 4;
+        /// <summary>
+        /// Swings in the barrage of Ability4; values below 1 count as 1.
+        /// </summary>
+        public int BarrageSwings = 6;
+        /// <summary>
+        /// Seconds between the starts of two swings, in both the combo and the barrage.
+        /// </summary>
+        public float SwingInterval = 0.8f;
+        /// <summary>
+        /// Seconds the last swing gets before the ability resolves.
+        /// </summary>
+        private float comboRecovery = 1.1f;
+        private float barrageRecovery = 1f;
+        /// <summary>
         /// Seconds between casts while isMoving.
         /// </summary>
         private float castInterval = 0.1f;
